When creating a batch inspection weighing workflow document fails, the error says too little. If the check for an existing document breaks, the caller gets the raw repository exception instead of the handler's usual one. If filling or storing the new document breaks, one fixed text covers both and leaves out the document id. Every such failure should arrive as a CommandHandlerException stating the stage and document id, with the original exception kept inside. The duplicate-id error stays as it is.

Execute has three stages that can fail on their own: the GetById lookup, Apply on the new document, and Save. Only the last two sit inside the try block. An exception from GetById therefore leaves the handler untouched, while one from Apply or Save is wrapped in a CommandHandlerException that carries the command. That wrapper always has the same text, so whoever reads the message cannot tell a rejected command from a storage problem, and the id is missing even though the duplicate error just above does print it.

Suppose the document id prints as 42 and GetById throws a TimeoutException. Today the caller receives that bare TimeoutException. With the new lines it receives a CommandHandlerException reading "Error while executing handler for CreateBatchInspectionWeighingWorkflowCommand - Failed while looking up document with id 42", with the TimeoutException inside. If Save throws instead, today's message stops after the command name; the new one continues with " - Failed while saving document with id 42". An Apply failure says "applying the command to" in the same position.

The obvious shortcut is to pull the lookup and the duplicate check into the existing try block. That would catch the duplicate error as well and bury it as an inner exception under a general message, which is worse for the one failure a user can actually act on. So the lookup gets its own small method, DocumentExists, which guards only the repository call and returns a bool. The duplicate throw stays outside any try and keeps its exact text. For Apply and Save I keep the single try block and record the current stage in a local variable, since two separate blocks would repeat the same catch for little gain.

The wrapped message is built in one place, CreateStepException, so the three stages cannot drift apart in wording. I keep the old sentence as the start of the new text, because something may match on its beginning. Code that compares the whole message would notice the difference, and so would code that catches repository exceptions around this handler; whether either exists still has to be checked.

A command without a document behaves as before: reading ApplyToDocument.Id throws a NullReferenceException inside DocumentExists, and building the message reads the same property and throws it again, so the caller still sees that exception type. Two requests racing on one id can both pass the lookup. If the store then refuses the second, which it probably does, the failure is now reported as happening while saving, which points to the cause much better than the fixed text. The handler still does not retry or translate that case.

Tests should pin down each stage with a stubbed repository and handler data service: the exception type, the stage and id in the message, and the original exception as the inner one. One more test should have GetById return a document and check that the duplicate error comes through unwrapped with Save never called. A failing Apply should likewise leave Save uncalled.

@@ -2,7 +2,8 @@
  * Creates a new batch inspection weighing workflow document. It first checks that no inspection
  * workflow document exists under the command's id. It then builds an empty batch document, applies
  * the create command to fill it and saves it through the handler data service. Unlike the add and
- * confirm handlers, the lookup here is only an existence test, so the result is not cast.
+ * confirm handlers, the lookup here is only an existence test, so the result is not cast. A failure
+ * in the lookup, the apply or the save is reported with the failed step and the document id.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -23,28 +24,47 @@
         }
         public void Execute(CreateBatchInspectionWeighingWorkflowCommand command)
         {
-            var document = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
             // Any stored document with this id blocks creation, whatever its inspection workflow
-            // subtype, because the result of GetById is not cast before this check.
-            if (document != null)
+            // subtype, because DocumentExists does not cast the result of GetById.
+            if (DocumentExists(command))
             {
                 throw new CommandHandlerException(string.Format("Handler for CreateBatchInspectionWeighingWorkflowCommand - Document with id {0} already exists", command.ApplyToDocument.Id),
                     command);
             }
 
+            var step = "applying the command to";
             try
             {
                 // The new document starts empty and takes its state from the command in Apply. It
                 // is saved only if Apply succeeds.
                 var batchInspectionWeighingWorkflowDocument = new BatchInspectionWeighingWorkflowDocument();
                 batchInspectionWeighingWorkflowDocument.Apply(command);
+                step = "saving";
                 _inspectionWeighingWorkflowDocumentCommandHandlerData.Save(batchInspectionWeighingWorkflowDocument);
             }
             catch (Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for CreateBatchInspectionWeighingWorkflowCommand",
-                    ex, command);
+                throw CreateStepException(step, ex, command);
             }
+        }
+
+        // Guards only the repository call, so that the duplicate error in Execute is never wrapped.
+        private bool DocumentExists(CreateBatchInspectionWeighingWorkflowCommand command)
+        {
+            try
+            {
+                return _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) != null;
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("looking up", ex, command);
+            }
+        }
+
+        private static CommandHandlerException CreateStepException(string step, Exception ex, CreateBatchInspectionWeighingWorkflowCommand command)
+        {
+            return new CommandHandlerException(string.Format("Error while executing handler for CreateBatchInspectionWeighingWorkflowCommand - Failed while {0} document with id {1}", step, command.ApplyToDocument.Id),
+                ex, command);
         }
     }
 }
